An order on the invoice detail page that carries only the second approval level gets neither the lock nor the buttons of an approved order. With multi-level approval on, its editing buttons stay available in "_Edit" and no approval button appears, so nobody can take the approval back there. It should be locked like any other approved order, and holders of Q10220_UnApprove should be offered the finance un-approve button. Un-confirming a web order should also respect both approval levels in every page status, not only "_Edit". An empty approval flag should count as not approved.

The toolbar takes its idea of an approved order from two record columns, BillVersionDone1 for the first level and BillVersionDone2 for the second. Today ChangeButtonStatus declares bHasDepart2Done and bHasFinanceApprove1 as false and fills them only when strPageStatus is "_Edit". Everything that depends on these flags therefore works with incomplete information in any other page status, and one combination of them is not handled even in "_Edit".

The unhandled combination is the second level without the first. The lock that hides the copy, cancel, delete, amount and material buttons tests only bHasDepart2Done, so a record with BillVersionDone1 false and BillVersionDone2 true passes it untouched. The comment above the approval cases says plainly that this state matches no case and that every approval button stays hidden. The user thus faces an order that holds a finance approval, can still be changed from the toolbar, and offers no way to withdraw that approval.

Take that record in "_Edit" with multi-level approval on and a user who holds Q10220_UnApprove. Under the present lines the test bHasDepart2Done == true is false, so btnDelete, btnCancel, btnMateriel and the others keep whatever visibility they had. None of the approval cases matches either, so btnAppUnApprove2 stays hidden. Under the new lines the lock applies because bHasFinanceApprove1 is true, all ten editing buttons are hidden, and btnAppUnApprove2 is shown with the caption "财务反审".

I make the lock depend on either flag, not on the first flag alone. An alternative is to put the hiding into a separate branch for the second-only state, but that would be one more place that lists the same buttons. The rule I want is simple: any approval at either level locks the content. One condition with an "or" says exactly that, and it leaves the first-level-only and both-levels records locked as they are now.

For the approval buttons I add a case for the second-only state beside the existing ones. It offers only the finance un-approve button, and only to a holder of Q10220_UnApprove. I do not offer the first-level approve button there, because completing the first level underneath an existing second level would approve the order in the wrong sequence. Withdrawing the second level is the cleaner exit: once both flags are false, the record falls into the existing case for an order with no approval, and the normal sequence starts again.

The caption has to be set in the new case too. The both-levels case sets btnAppUnApprove2.Text to "财务反审", but a page that opens directly on a second-only record never goes through that case. Without its own assignment, the button would show whatever caption the toolbar definition gives it. Using the same text keeps the action recognisable, since it withdraws the same approval level in both states.

The second gap is the web-order check. The comment there states that for status 2 the un-confirm button stays visible only while no approval flag is set, and then admits that outside "_Edit" only BillVersionDone can hide it. That exception is a side effect of where the other two flags are read, not a rule somebody would want. A confirmed web order that has passed the first or second level should not look open for un-confirming just because the page is in another status.

As an example, take WebOrderStatus 2, BillVersionDone false, BillVersionDone1 true and BillVersionDone2 false, in a page status other than "_Edit". At present both level flags keep their initial false, so all three flags are false and btnWebUnConfirm is shown. With the flags read in every status, bHasDepart2Done is true and the button is hidden. The same record in "_Edit" already hides it today, so the two statuses agree afterwards.

Reading the flags earlier raises the question of records that are not fully filled. The present code guards against a null drRecord but passes the column value straight to Convert.ToBoolean, which throws an InvalidCastException for DBNull. In "_Edit" the columns are probably always set, whereas a new record may well have them empty. Moving the read without handling this could make a page fail that opens fine today. I therefore put the read into a small method, ReadApprovalFlag, which returns false for a missing record or a DBNull value and converts everything else as before.

BillVersionDone goes through the same method. It is the third flag in the un-confirm check and has the same direct conversion, so an empty value there throws as well. Treating an empty flag as not approved is the natural reading, because nothing has recorded an approval. A column that does not exist in the table still raises its exception, which I keep, because that would be a mistake in the query and not a state of the order. I still have to check that the record carries both level columns in every page status.

The list of buttons to hide now exists twice, once in the multi-approve lock and once in the branch for web-order status 1. Both hide the same ten buttons, with the same null check on btnGlassDetailWP. Since I am widening the condition of one list, I want the two to remain the same list, so I move them into HideBillEditButtons and call it from both places. The method does not touch btnVersionDone, btnUnSubmit or the approval buttons. Each caller treats those differently, so their assignments stay where they are.

The order of the blocks matters and I leave it alone. The lock runs before the approval cases, so hiding btnAppUnApprove2 in the lock does not cancel the new case that shows it afterwards. For a web order in status 1, the later assignments still hide the approval buttons, including the finance un-approve button of a second-only record. That matches how the other approval states are treated there, and such an order probably should not reach an approval level before it is confirmed anyway.

The effect on the rest of the program is small. SMInvoiceDetailDoor_Bill casts its button presentation to this class, and SMInvoiceDetailDoor returns the class as a type; neither depends on what changes here, because both new methods are private and no public signature moves. What remains to be checked is the handler behind btnAppUnApprove2. It probably works on the second level alone, but if it insists on the first level being set, the button would appear and then be refused.

A test should go through the four combinations of the two level flags in "_Edit" with multi-level approval on, and check that the ten editing buttons are hidden in all but the false/false state. For false/true it should check that btnAppUnApprove2 appears with Q10220_UnApprove and stays hidden without it. For web-order status 2, it should set each of the three flags in turn, in "_Edit" and in one other page status, and expect btnWebUnConfirm to be hidden each time. A last case with DBNull in all three columns should expect no exception and a visible un-confirm button.

@@ -306,22 +306,14 @@
                 this.btnAppUnApprove2.Visible = false;
             }
 
-            // These flags are read only when the page status is "_Edit". In other statuses they
-            // stay false, which also affects the web-order un-confirm check further down.
-            bool bHasDepart2Done = false;
-            bool bHasFinanceApprove1 = false;
+            // BillVersionDone1 and BillVersionDone2 mark the first and second approval levels.
+            // They are read in every page status, because the web-order un-confirm check further
+            // down depends on them outside "_Edit" as well.
+            bool bHasDepart2Done = this.ReadApprovalFlag(drRecord, "BillVersionDone1");
+            bool bHasFinanceApprove1 = this.ReadApprovalFlag(drRecord, "BillVersionDone2");
 
             if (strPageStatus == "_Edit")
             {
-                if (drRecord != null)
-                {
-                    // BillVersionDone1 feeds bHasDepart2Done and BillVersionDone2 feeds
-                    // bHasFinanceApprove1. Together they mark the first and second approval
-                    // levels.
-                    bHasDepart2Done = (Convert.ToBoolean(drRecord["BillVersionDone1"]));
-                    bHasFinanceApprove1 = (Convert.ToBoolean(drRecord["BillVersionDone2"]));
-                }
-
                 // With multi-level approval, the single-step version-done and un-submit buttons
                 // are hidden first. Version-done comes back only in the both-approved case below,
                 // with a new caption.
@@ -330,24 +322,12 @@
                     this.btnVersionDone.Visible = false;
                     this.btnUnSubmit.Visible = false;
 
-                    // Once the first level is approved, the editing, copying, deleting, amount and
+                    // Once either level is approved, the editing, copying, deleting, amount and
                     // material buttons are hidden, so an approved order cannot be changed from
                     // this toolbar.
-                    if (bHasDepart2Done == true)
-                    {
-                        this.btnCopyInvoiceHeader.Visible = false;
-                        this.btnCancel.Visible = false;
-                        this.btnUnCancel.Visible = false;
-                        this.btnCopyDetail.Visible = false;
-                        this.btnDeleteMeterial.Visible = false;
-                        this.btnDelete.Visible = false;
-                        this.btnReveiceAmount.Visible = false;
-                        this.btnMateriel.Visible = false;
-                        if (this.btnGlassDetailWP != null)
-                        {
-                            this.btnGlassDetailWP.Visible = false;
-                        }
-                        this.btnEnterAdd.Visible = false;
+                    if (bHasDepart2Done == true || bHasFinanceApprove1 == true)
+                    {
+                        this.HideBillEditButtons();
                         this.btnAppApprove1.Visible = false;
                         this.btnAppUnApprove2.Visible = false;
                     }
@@ -362,9 +342,9 @@
                         bool bApprove2 = ZalveZa.UIBase_Perm.PerformVerifyPermission.VerifyHasPermissionByOptCode("Q10220_Approve");
                         bool bUnApprove2 = ZalveZa.UIBase_Perm.PerformVerifyPermission.VerifyHasPermissionByOptCode("Q10220_UnApprove");
 
-                        // Three record states are handled: first level only, both levels, or
-                        // neither. The state with only the second level set matches no case, so
-                        // every approval button stays hidden from the reset. Example: flags
+                        // All four record states are handled: first level only, both levels,
+                        // second level only, or neither. A button that no case shows stays hidden
+                        // from the reset. Example: flags
                         // true/false and the user holds Q10220_Approve, so btnAppApprove2 is shown
                         // with its supervisor caption.
                         if (bHasDepart2Done == true && bHasFinanceApprove1 == false)
@@ -416,6 +396,16 @@
                                 // bHasFinanceApprove1 is always true in this branch, so holders of
                                 // Q10220_UnApprove see the finance un-approve button.
                                 this.btnAppUnApprove2.Visible = bHasFinanceApprove1;
+                                this.btnAppUnApprove2.Text = "财务反审";
+                            }
+                        }
+                        else if (bHasDepart2Done == false && bHasFinanceApprove1 == true)
+                        {
+                            // Only the second level is set. The one step offered is to withdraw
+                            // it, which brings the order back to the initial state.
+                            if (bUnApprove2)
+                            {
+                                this.btnAppUnApprove2.Visible = true;
                                 this.btnAppUnApprove2.Text = "财务反审";
                             }
                         }
@@ -462,13 +452,13 @@
                     iWebOrderStatus = 0;
                 }
 
-                // BillVersionDone is read here in every page status, unlike the two flags above,
-                // which are read only in "_Edit".
-                bool bHasDepart1Done = (Convert.ToBoolean(drRecord["BillVersionDone"]));
+                // BillVersionDone is the third flag that blocks un-confirming. Like the two flags
+                // above, it is read in every page status.
+                bool bHasDepart1Done = this.ReadApprovalFlag(drRecord, "BillVersionDone");
 
                 // Status 2: un-confirm stays visible only while no approval flag is set. Example:
-                // BillVersionDone true makes the expression false, so the button is hidden.
-                // Outside "_Edit", only BillVersionDone can hide it.
+                // BillVersionDone true makes the expression false, so the button is hidden, in
+                // "_Edit" and in every other page status.
                 if (iWebOrderStatus == 2)
                 {
                     if (this.btnWebUnSubmit != null)
@@ -501,19 +491,7 @@
 
                     this.btnVersionDone.Visible = false;
                     this.btnUnSubmit.Visible = false;
-                    this.btnCopyInvoiceHeader.Visible = false;
-                    this.btnCancel.Visible = false;
-                    this.btnUnCancel.Visible = false;
-                    this.btnCopyDetail.Visible = false;
-                    this.btnDeleteMeterial.Visible = false;
-                    this.btnDelete.Visible = false;
-                    this.btnReveiceAmount.Visible = false;
-                    this.btnMateriel.Visible = false;
-                    if (this.btnGlassDetailWP != null)
-                    {
-                        this.btnGlassDetailWP.Visible = false;
-                    }
-                    this.btnEnterAdd.Visible = false;
+                    this.HideBillEditButtons();
                     this.btnAppApprove1.Visible = false;
                     this.btnAppUnApprove2.Visible = false;
                     this.btnAppUnApprove1.Visible = false;
@@ -651,6 +629,36 @@
         }
 
         /// <summary>
+        /// Reads an approval flag of the record. A missing record or an empty value counts as not
+        /// approved.
+        /// </summary>
+        private bool ReadApprovalFlag(DataRow drRecord, string strColumnName)
+        {
+            return drRecord != null && drRecord[strColumnName] != System.DBNull.Value && Convert.ToBoolean(drRecord[strColumnName]);
+        }
+
+        /// <summary>
+        /// Hides every button that changes or copies the content of the order. Used for approved
+        /// orders and for web orders in status 1. Approval buttons are left to the caller.
+        /// </summary>
+        private void HideBillEditButtons()
+        {
+            this.btnCopyInvoiceHeader.Visible = false;
+            this.btnCancel.Visible = false;
+            this.btnUnCancel.Visible = false;
+            this.btnCopyDetail.Visible = false;
+            this.btnDeleteMeterial.Visible = false;
+            this.btnDelete.Visible = false;
+            this.btnReveiceAmount.Visible = false;
+            this.btnMateriel.Visible = false;
+            if (this.btnGlassDetailWP != null)
+            {
+                this.btnGlassDetailWP.Visible = false;
+            }
+            this.btnEnterAdd.Visible = false;
+        }
+
+        /// <summary>
         /// 8-14号加 变更的按钮状态方法
         /// </summary>
         /// <param name="eModifyStatus"></param>
